When an activity has more than one outgoing link, the generated process only remembers the last one. Each link handled for the same source discards the state or subprocess references an earlier link gave it, so the other branches are lost without any warning. Activities with several outgoing links should be supported: the source should end up referring to every target it is linked to, in the order the links are handled, with each target listed once even if the link is repeated. This applies to ordinary activity links and to links from start events. Activities with a single outgoing link and no earlier references must come out as they do today.

The source side of a link is where information goes missing. For an activity whose GUID matches the link's source, the present code makes a new empty list, puts a fresh container on the activity, adds one entry for the current target and stores that one-element list. Whatever the activity held in that field before is gone. The comments beside these lines say as much: each case overwrites the field it sets.

That is harmless while a source has one outgoing link. The program, however, calls GetStatesFromRelation for a relation between two activities and collects the returned state in a list, and does the same with GetStatesFromRelationWithStarLink for start events. The methods are handed one link at a time, so neither can know that another link from the same source comes later. Accumulation has to happen on the activity itself, because that is where the source's references carry over between the calls.

Take a source marked with 'A' that links first to a target with IdSttPetri 11 and then to one with IdSttPetri 12. Under the present lines the first call leaves PosStates.State holding one entry with SttId 11. The second call starts an empty list, replaces PosStates and stores one entry with SttId 12, so the reference to 11 is lost. With the new lines the second call starts from the stored entry 11, adds 12, and the activity ends with 11 and 12 in that order.

The same happens for sources that point at subprocesses. With targets whose IdSubProPetri values are 21 and 22, PosSubProcesses.SubProcess holds only 22 after the second call today. Under the new lines it holds 21 and then 22. An intermediate activity, the case guarded by Type equal to "I", loses its first SttId exactly as the marked source does, and so does the intermediate activity on the start-event side.

So there are four spots with one defect: three write PosStates and one writes PosSubProcesses. I want the rule stated once per kind of entry, not four times inline. Two small private helpers do that, GetPosStatesIncluding and GetPosSubProcessesIncluding. Each takes the activity and the new entry and returns the list to store. The call sites keep their shape: build the entry, obtain the list, create the container, store the array.

I consider seeding the list inline at each spot instead, the way one might turn an existing array into a list before adding to it. That needs a null check on the container, a null check on the array and a duplicate check, repeated four times in code that is already deeply nested. The repetition is also how one branch ends up behaving differently from the others. Another route is to gather all links per source before calling these methods, but that moves the work to the callers and changes how they use the methods, which is more than this need justifies.

The helpers take the entry object and not a bare id. The entry already has its SttId or SubProId assigned from the target, so comparing entry to entry uses the same property on both sides, and the helper does not have to commit to the type of the identifier. It also leaves the call site as the only place that decides which target value is used.

Order matters inside each spot. The list has to be read before the activity gets its new container, otherwise the helper would look at an empty PosStates and the old behaviour would return in disguise. I therefore assign the id and call the helper first, and only then create the new ActivityPosStates or ActivityPosSubProcesses. I keep creating the container instead of reusing the old one, because that is what happens today, and only the entries are meant to carry over.

Repeated links need a decision. If a source is linked twice to the target with SttId 11, the present lines end with one entry, since the second overwrites the first with the same value. Plain appending would turn that into 11 and 11, which is a regression, and probably an awkward one for whatever reads the process definition. The Exists check prevents it: an id that is already in the list is not added again, so the result stays a single 11. The first occurrence keeps its position, which gives a stable order that follows the links.

The empty cases come out the same as now. An activity that has no PosStates, or has one whose State array is null, gives the helper an empty list, the new entry is added, and the stored array has one element. The subprocess helper works the same way. That means an activity with a single outgoing link and no earlier references gets exactly the entry it gets under the present lines, and the signatures and the returned State are not affected by anything I touch.

There is one consequence beyond several links. References put on the activity by some other step before the relation runs are now kept, where today they are dropped. Gateway handling probably is such a step for some activities, and keeping its references seems right to me, since they also describe where the activity leads. Still, it has to be checked that no earlier step fills these arrays with a dummy entry that relied on being overwritten.

A related point is running the generation again on the same BusinessProcess object. Identical links do no harm because of the duplicate check, but a target that is no longer linked would stay in the array. I expect the model is built afresh for each save, in which case this does not arise, and I want to confirm it before relying on it. Clearing the arrays inside these methods is not an answer, as they cannot tell the first link of a run from a later one.

I limit the work to the references a source holds towards its targets. An intermediate source also joins the target's subprocess, and that handling stays as it is. With several targets, any single subprocess id the activity carries probably still reflects the last link handled; making that plural is a question about the model and not about lost references. The comments that speak of a single or replaced entry have to change along with the code, or they would describe the opposite of what happens.

Tests should pin down each kind of source with two different targets: a marked one ending with SttIds 11 and 12, an intermediate one likewise, an ordinary one ending with SubProIds 21 and 22, and an intermediate start-side activity with two start links. Each should assert the order as well as the content. Beside those, one test repeats the same link and expects a single entry, and one uses a single link on an activity whose PosStates is null and expects exactly one. A last case starts from a container with a null State array, since that is the branch most easily broken later.

@@ -275,7 +275,7 @@
             pBusinessProcess.Activities.Activity.ToList().ForEach(_Act =>
             {
                 // The source is found by its Id. What it receives depends on its InsideCondition
-                // and Type, and each case overwrites the field it sets.
+                // and Type, and each case adds its entry to those left by earlier links.
                 if (_Act.GUID == (_pActivitiesReferencesTargetActivities.SourceActivities.Id.ToString()))
                 {
                     // A null or empty source InsideCondition is treated as not marked, as in the
@@ -285,15 +285,14 @@
                         && _pActivitiesReferencesTargetActivities.SourceActivities.InsideCondition.Contains('A'))
                     {
                         // Se encarga de actualizar la referencia a los estados tanto del origen como del destino
-                        _lstActivityPostStatesState = new List<ActivityPosStatesState>();
-                        // The source's PosStates is replaced by a single entry pointing at the
-                        // target's state.
+                        // The target's state joins the PosStates the source already has, so every
+                        // outgoing link keeps its entry. The list is read before the container is
+                        // renewed.
                         _ActivityPostStatesState = new ActivityPosStatesState();
+                        _ActivityPostStatesState.SttId = _pActivitiesReferencesTargetActivities.TargetActivities.IdSttPetri;
+                        _lstActivityPostStatesState = GetPosStatesIncluding(_Act, _ActivityPostStatesState);
 
                         _Act.PosStates = new ActivityPosStates();
-
-                        _ActivityPostStatesState.SttId = _pActivitiesReferencesTargetActivities.TargetActivities.IdSttPetri;
-                        _lstActivityPostStatesState.Add(_ActivityPostStatesState);
 
                         _Act.PosStates.State = _lstActivityPostStatesState.ToArray();
 
@@ -307,15 +306,14 @@
                         if (_Act.Type == "I")
                         {
                             // Se encarga de actualizar la referencia a los estados tanto del origen como del destino
-                            _lstActivityPostStatesState = new List<ActivityPosStatesState>();
-                            // An intermediate ("I") source gets the same single PosStates entry as
-                            // an 'A'-marked source. It also joins the target's subprocess.
+                            // An intermediate ("I") source gains the same PosStates entry as an
+                            // 'A'-marked source, next to those of its earlier links. It also joins
+                            // the target's subprocess.
                             _ActivityPostStatesState = new ActivityPosStatesState();
+                            _ActivityPostStatesState.SttId = _pActivitiesReferencesTargetActivities.TargetActivities.IdSttPetri;
+                            _lstActivityPostStatesState = GetPosStatesIncluding(_Act, _ActivityPostStatesState);
 
                             _Act.PosStates = new ActivityPosStates();
-
-                            _ActivityPostStatesState.SttId = _pActivitiesReferencesTargetActivities.TargetActivities.IdSttPetri;
-                            _lstActivityPostStatesState.Add(_ActivityPostStatesState);
 
                             _Act.PosStates.State = _lstActivityPostStatesState.ToArray();
 
@@ -355,16 +353,13 @@
                         else
                         {
                         // Se encarga de actualizar la referencia a los estados tanto del origen como del destino
-                        _lstActivityPosSubProcesses = new List<ActivityPosSubProcessesSubProcess>();
-
                         // All other sources point at the target's subprocess instead of its state,
-                        // and any earlier PosSubProcesses are replaced.
+                        // and the PosSubProcesses of earlier links are kept.
                         _ActivityPosSubProcesses = new ActivityPosSubProcessesSubProcess();
+                        _ActivityPosSubProcesses.SubProId = _pActivitiesReferencesTargetActivities.TargetActivities.IdSubProPetri;
+                        _lstActivityPosSubProcesses = GetPosSubProcessesIncluding(_Act, _ActivityPosSubProcesses);
 
                         _Act.PosSubProcesses = new ActivityPosSubProcesses();
-                        _ActivityPosSubProcesses.SubProId = _pActivitiesReferencesTargetActivities.TargetActivities.IdSubProPetri;
-
-                        _lstActivityPosSubProcesses.Add(_ActivityPosSubProcesses);
 
                         _Act.PosSubProcesses.SubProcess = _lstActivityPosSubProcesses.ToArray();
 
@@ -398,6 +393,55 @@
             // The state is returned but not added to pBusinessProcess here. Only its activities
             // and subprocesses were changed.
             return _StatePetri;
+        }
+
+        /// <summary>
+        /// Get the PosStates entries of an activity together with a new one
+        /// </summary>
+        /// <param name="pActivity"></param>
+        /// <param name="pPosState"></param>
+        /// <returns></returns>
+        private static List<ActivityPosStatesState> GetPosStatesIncluding(Activity pActivity, ActivityPosStatesState pPosState)
+        {
+            List<ActivityPosStatesState> _lstPosStates = new List<ActivityPosStatesState>();
+
+            // Entries left by earlier links of the same activity come first, in their order.
+            if (pActivity.PosStates != null && pActivity.PosStates.State != null)
+            {
+                _lstPosStates = pActivity.PosStates.State.ToList();
+            }
+
+            // A repeated link to the same target does not list its state twice.
+            if (!_lstPosStates.Exists(Stt => Stt.SttId == pPosState.SttId))
+            {
+                _lstPosStates.Add(pPosState);
+            }
+
+            return _lstPosStates;
+        }
+
+        /// <summary>
+        /// Get the PosSubProcesses entries of an activity together with a new one
+        /// </summary>
+        /// <param name="pActivity"></param>
+        /// <param name="pPosSubProcess"></param>
+        /// <returns></returns>
+        private static List<ActivityPosSubProcessesSubProcess> GetPosSubProcessesIncluding(Activity pActivity, ActivityPosSubProcessesSubProcess pPosSubProcess)
+        {
+            List<ActivityPosSubProcessesSubProcess> _lstPosSubProcesses = new List<ActivityPosSubProcessesSubProcess>();
+
+            // Same rule as for PosStates: earlier entries are kept and none is listed twice.
+            if (pActivity.PosSubProcesses != null && pActivity.PosSubProcesses.SubProcess != null)
+            {
+                _lstPosSubProcesses = pActivity.PosSubProcesses.SubProcess.ToList();
+            }
+
+            if (!_lstPosSubProcesses.Exists(Sub => Sub.SubProId == pPosSubProcess.SubProId))
+            {
+                _lstPosSubProcesses.Add(pPosSubProcess);
+            }
+
+            return _lstPosSubProcesses;
         }
 
         /// <summary>
@@ -537,15 +581,13 @@
                     && _Act.Type == "I")
                 {
                     // Se encarga de actualizar la referencia a los estados tanto del origen como del destino
-                    _lstActivityPostStatesState = new List<ActivityPosStatesState>();
+                    // The target's state joins the PosStates the start-side activity already has,
+                    // so every start link keeps its entry.
                     _ActivityPostStatesState = new ActivityPosStatesState();
+                    _ActivityPostStatesState.SttId = _pStartEventReferencesActivities.Activities.IdSttPetri;
+                    _lstActivityPostStatesState = GetPosStatesIncluding(_Act, _ActivityPostStatesState);
 
                     _Act.PosStates = new ActivityPosStates();
-
-                    // The start-side activity's PosStates is replaced by a single entry pointing
-                    // at the target's state.
-                    _ActivityPostStatesState.SttId = _pStartEventReferencesActivities.Activities.IdSttPetri;
-                    _lstActivityPostStatesState.Add(_ActivityPostStatesState);
 
                     _Act.PosStates.State = _lstActivityPostStatesState.ToArray();
 
